The three top sun shadow levels, Maximum, VeryHigh and High, each spell out the same cascade splits and the same soft shadow type, although they really differ only in bias and shadow resolution. Tuning the splits means changing three places in step, and a missed one goes unnoticed. State the shared part once, and keep the shadows every level produces exactly as they are today.

In the switch on the shadow level, the Maximum, VeryHigh and High cases each make four calls: a bias, a three-value cascade split, a shadow resolution and a shadow type. Two of those are identical in all three. The split is always 0.056, 0.1459 and 0.38, and the type is always LightShadows.Soft. What separates the levels is the bias, 0.1, 0.15 and 0.2, and the resolution, VeryHigh, High and Medium. That intent is hard to see when each case repeats everything, and the comment explaining the splits sits only under Maximum even though it applies to all three.

The risk is drift. The splits are hand-tuned numbers, and someone who adjusts them under Maximum while overlooking High gets code that compiles and runs but places the cascades differently per level, with nothing to say whether that was meant. I want the recipe for these levels in a single private method, SetSoftShadows, that takes the bias and the resolution, so each case passes only what is its own. The comment about the splits moves with the numbers it describes.

I considered lifting just the split values into named constants. That would cure the repeated numbers but leave four calls per case and the soft type still written three times. Going the other way, one method taking bias, cascades, resolution and type for every level would need a way to express different cascade counts, and its calls would be about as long as what they replace. Merging the three case labels does not work either, because the bias and resolution would then need a second selection inside the merged case. So I stop at the group that shares two of its four settings, and the Medium case that follows keeps its own body.

Taking VeryHigh as an example, the present lines set bias 0.15, then the three splits, then LightShadowResolution.High, then soft shadows. With the new method the case passes 0.15 and LightShadowResolution.High, and the method makes the same four calls with the same values in the same order. High works out likewise, with 0.2 and LightShadowResolution.Medium. Keeping the order inside the method means I need not ask whether any of these setters depends on another having run first.

No caller has to change. The in-game menu goes through SettingsVideo.Apply, whose signature I leave alone, and the new method is private. If a test can observe the engine state, it should pin down, for each of the three levels, the bias, the resolution, the soft type and the split of 0.056, 0.1459 and 0.38. The slip most worth catching is a bias paired with the wrong level's resolution, since the compiler accepts any such pairing.

@@ -814,26 +814,15 @@
             switch (level)
             {
                 case ESunShadowQuality.Maximum:
-                    SetBias(0.1f);
-                    // Splits are fractions of the shadow distance; with a distance of 445 they
-                    // fall near 24.9, 64.9 and 169.1.
-                    SetCascades(0.056f, 0.1459f, 0.38f);
-                    TimeCycle.SetShadowResolution(LightShadowResolution.VeryHigh);
-                    TimeCycle.SetShadows(LightShadows.Soft);
+                    SetSoftShadows(0.1f, LightShadowResolution.VeryHigh);
                     break;
 
                 case ESunShadowQuality.VeryHigh:
-                    SetBias(0.15f);
-                    SetCascades(0.056f, 0.1459f, 0.38f);
-                    TimeCycle.SetShadowResolution(LightShadowResolution.High);
-                    TimeCycle.SetShadows(LightShadows.Soft);
+                    SetSoftShadows(0.15f, LightShadowResolution.High);
                     break;
 
                 case ESunShadowQuality.High:
-                    SetBias(0.2f);
-                    SetCascades(0.056f, 0.1459f, 0.38f);
-                    TimeCycle.SetShadowResolution(LightShadowResolution.Medium);
-                    TimeCycle.SetShadows(LightShadows.Soft);
+                    SetSoftShadows(0.2f, LightShadowResolution.Medium);
                     break;
 
                 case ESunShadowQuality.Medium:
@@ -868,6 +857,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared setup of the Maximum, VeryHigh and High shadow levels: four cascades with soft
+        /// shadows, where only the bias and the resolution depend on the level.
+        /// </summary>
+        private static void SetSoftShadows(float bias, LightShadowResolution resolution)
+        {
+            SetBias(bias);
+            // Splits are fractions of the shadow distance; with a distance of 445 they fall near
+            // 24.9, 64.9 and 169.1.
+            SetCascades(0.056f, 0.1459f, 0.38f);
+            TimeCycle.SetShadowResolution(resolution);
+            TimeCycle.SetShadows(LightShadows.Soft);
+        }
+
         private static void SetBias(float bias)
         {
             TimeCycle.SetShadowBias(bias);
